The GA keys catalogue in the constants covers only page views, events, the basic document fields and a few custom dimensions. Other standard Measurement Protocol parameters have no named key. That includes user timing, exceptions, social interactions, e-commerce transactions and items, campaign data, session control, non-interaction and client environment fields such as user language and screen size. Any code that forwards those values, including the allowed-fields mapping, has to repeat raw two-letter literals. The constants should cover these hit types, their fixed flag values, and the protocol's payload size limit.

The constants class is the single place where the handler's vocabulary for the Google Analytics Measurement Protocol lives. The nested GAKeys class holds the short parameter names that end up in the collect payload. The rest of the program refers to those names symbolically, for example when GoogleAnalyticsInfo appends the account with `Constants.GAKeys.AnalyticsAccountKey`. Today the catalogue is narrow. It has the document fields (dl, dh, dt, dp, dr), the four event fields, the queue time `qt`, the user IP `uip`, the client id, a handful of custom dimensions, the data source, the user agent and the cache buster.

The gap is that the protocol defines whole hit types and common fields that the catalogue does not name. The `TimingValue` key sits alone with nothing for user timing category, variable, time or label, and nothing for the page load timings. Exceptions, social interactions and e-commerce transactions and items have no keys at all. Campaign parameters, session control and the non-interaction flag are also absent. The constants already name the `Accept-Language` header through `AcceptLangHeaderKey`, but there is no key for the `ul` parameter that such a value would be forwarded as.

This matters because the program already has a route for extra parameters. The `GoogleAnalyticsAllowedFields` setting is split on `KeyValueSeparator` into key and mapping pairs. Code that builds or validates those mappings, or that wants to treat a timing or transaction hit specially, has no symbolic name to use. It would have to spell `utc`, `ti` or `exf` inline, and a typo there fails silently because the protocol simply ignores unknown names.

I want the catalogue to be complete for the hit types the protocol supports, so callers can reach for a named key the same way they already do for events. The feature is the vocabulary itself: new named keys, the fixed values some of those keys expect, and one limit that any sender of such hits has to respect.

The structure follows the file's existing habit. Related keys are grouped together next to the keys they extend, each group gets a short summary comment, and the naming pattern is `SomethingKey` as in `EventActionKey` or `UserIpQueryKey`. The user timing and page timing keys go right after `TimingValue`. I do not rename `TimingValue` to fit the pattern, because other code may rely on that name. Exception, social and non-interaction keys go after the event keys, since they are the closest relatives of event hits. Campaign keys and the screen name, document encoding and link id go after the document keys. Client environment keys and session control go after `UserIpQueryKey`. The e-commerce transaction and item keys go at the end of GAKeys, after the cache buster.

One alternative the code suggests is to put these names into the configuration. The allowed-fields setting already maps arbitrary keys, so one could argue that nothing needs to be named in code. That pushes protocol knowledge into every deployment's config file. It also gives code no way to recognise, for example, that a transaction id is present. The protocol names are fixed and not deployment specific, so they belong with the other GAKeys.

Another alternative is an enum or a dictionary of parameter names. The file consistently uses `internal const string` for keys, and callers pass them to helpers like `AppendKeyValueIfNotNull`, which probably takes strings. A different shape would clash with that.

Some parameters take fixed values rather than free text. Session control takes `start` or `end`. The non-interaction flag is `1`. The exception fatality flag is `1` for fatal and `0` for non-fatal. Those belong in GADefaultValues, beside `DefaultGoogleProtocolVersion` and `AuthType`, which already hold fixed strings of this kind. I add them after `AuthType` with summaries, using the same string style.

The last piece is the payload limit. The protocol rejects hits whose payload exceeds 8192 bytes. As the catalogue grows, hits can carry product names, exception descriptions and campaign content, so it becomes realistic to build a payload that GA silently drops. A named limit lets senders check before posting. I place it next to the other request-level constants, after `AcceptLangHeaderKey` and before `ConnectionTimeOutInMs`, as an `internal const int` in the same style as the timeout.

Some keys need care. The screen name parameter is literally `cd`, which looks like the prefix of the custom dimension keys such as `cd1` and `cd20` already declared. I give it a distinct name and a comment saying it is the screen name of screenview hits, so nobody mistakes it for a dimension. Item price is `ip`, which could be confused with the user IP. The existing key for the IP is `uip`, so there is no clash in values, but the comment on the item group should make the meaning plain. The item name key is `in`, which is a C# keyword only as an identifier, never as a string value, so it is harmless as a literal.

Nothing existing changes. Every current constant keeps its name, type and value. All the lines that read `GoogleAnalyticsAllowedFields`, `KeyValueSeparator`, the endpoint and account keys, `AnalyticsAccountKey`, the debug and cookie constants, `ConnectionTimeOutInMinutes`, `HashReplaceSequence` and the IP constants compile and resolve to the same values. Since no caller yet uses the new keys, runtime behaviour is identical. The change is purely additive vocabulary.

Two examples show the effect. Today, a caller wanting the timing category of a user timing hit has no key and must write the literal "utc". After the change, `Constants.GAKeys.UserTimingCategoryKey` evaluates to "utc", and for a fatal exception the pair `ExceptionFatalKey` and `GADefaultValues.ExceptionFatal` gives "exf" and "1". Today, a sender has nothing to compare a payload against. Afterwards, a 9000-byte payload can be tested against `MaxPayloadLengthInBytes`, which is 8192, and found too large before it is posted.

A test should pin the values to the protocol names, since a wrong literal here would make GA ignore the field without complaint. Spot checks are enough: `ScreenNameKey` is "cd", `ItemPriceKey` is "ip", `SessionControlKey` is "sc", `NonInteractionKey` is "ni", and `MaxPayloadLengthInBytes` is 8192. It should also confirm that no two keys in GAKeys share a value, which catches copy-and-paste mistakes among the many two-letter strings.

@@ -184,17 +184,84 @@
 
             internal const string DocumentPathKey = "dp";
 
+            /// <summary>
+            /// Screen name of a screenview hit. Not a custom dimension despite the "cd" prefix.
+            /// </summary>
+            internal const string ScreenNameKey = "cd";
+            internal const string DocumentEncodingKey = "de";
+            internal const string LinkIdKey = "linkid";
+
+            /// <summary>
+            /// Campaign parameters: name, source, medium, keyword, content, id and AdWords click id.
+            /// </summary>
+            internal const string CampaignNameKey = "cn";
+            internal const string CampaignSourceKey = "cs";
+            internal const string CampaignMediumKey = "cm";
+            internal const string CampaignKeywordKey = "ck";
+            internal const string CampaignContentKey = "cc";
+            internal const string CampaignIdKey = "ci";
+            internal const string GoogleAdWordsIdKey = "gclid";
+
             internal const string EventCategoryKey = "ec";
             internal const string EventActionKey = "ea";
             internal const string EventLabelKey = "el";
             internal const string EventValueKey = "ev";
+
+            /// <summary>
+            /// Marks a hit as non-interactive; expects GADefaultValues.NonInteractionHit.
+            /// </summary>
+            internal const string NonInteractionKey = "ni";
+
+            /// <summary>
+            /// Exception hit: description and fatality flag (GADefaultValues.ExceptionFatal / ExceptionNonFatal).
+            /// </summary>
+            internal const string ExceptionDescriptionKey = "exd";
+            internal const string ExceptionFatalKey = "exf";
+
+            /// <summary>
+            /// Social hit: network, action and action target.
+            /// </summary>
+            internal const string SocialNetworkKey = "sn";
+            internal const string SocialActionKey = "sa";
+            internal const string SocialActionTargetKey = "st";
             internal const string CidKey = "cid";
 
             internal const string TimingValue = "qt";
 
+            /// <summary>
+            /// User timing hit: category, variable name, time in milliseconds and label.
+            /// </summary>
+            internal const string UserTimingCategoryKey = "utc";
+            internal const string UserTimingVariableNameKey = "utv";
+            internal const string UserTimingTimeKey = "utt";
+            internal const string UserTimingLabelKey = "utl";
+
+            /// <summary>
+            /// Page timings in milliseconds: page load, DNS, page download, redirect, TCP connect and server response.
+            /// </summary>
+            internal const string PageLoadTimeKey = "plt";
+            internal const string DnsTimeKey = "dns";
+            internal const string PageDownloadTimeKey = "pdt";
+            internal const string RedirectResponseTimeKey = "rrt";
+            internal const string TcpConnectTimeKey = "tcp";
+            internal const string ServerResponseTimeKey = "srt";
+
             internal const string AnalyticsAccountKey = @"tid";
 
             internal const string UserIpQueryKey = "uip";
+
+            /// <summary>
+            /// Client environment: language, screen resolution, viewport size and screen colors.
+            /// </summary>
+            internal const string UserLanguageKey = "ul";
+            internal const string ScreenResolutionKey = "sr";
+            internal const string ViewportSizeKey = "vp";
+            internal const string ScreenColorsKey = "sd";
+
+            /// <summary>
+            /// Session control; expects GADefaultValues.SessionControlStart or SessionControlEnd.
+            /// </summary>
+            internal const string SessionControlKey = "sc";
 
             /// <summary>
             /// Custom dimension keys; cd1 carries the visitor id, cd19 and cd20 both carry the hit
@@ -219,6 +286,26 @@
             /// Receives a fresh random value per hit.
             /// </summary>
             internal const string CacheBusterKey = "z";
+
+            /// <summary>
+            /// E-commerce transaction hit: id, affiliation, revenue, shipping, tax and currency code.
+            /// </summary>
+            internal const string TransactionIdKey = "ti";
+            internal const string TransactionAffiliationKey = "ta";
+            internal const string TransactionRevenueKey = "tr";
+            internal const string TransactionShippingKey = "ts";
+            internal const string TransactionTaxKey = "tt";
+            internal const string CurrencyCodeKey = "cu";
+
+            /// <summary>
+            /// E-commerce item hit: name, unit price, quantity, code (SKU) and category.
+            /// Item price "ip" is unrelated to the user ip address key "uip".
+            /// </summary>
+            internal const string ItemNameKey = "in";
+            internal const string ItemPriceKey = "ip";
+            internal const string ItemQuantityKey = "iq";
+            internal const string ItemCodeKey = "ic";
+            internal const string ItemCategoryKey = "iv";
         }
 
         /// <summary>
@@ -243,6 +330,27 @@
             /// Authentication type
             /// </summary>
             internal const string AuthType = "1";
+
+            /// <summary>
+            /// Session control value forcing a new session
+            /// </summary>
+            internal const string SessionControlStart = "start";
+
+            /// <summary>
+            /// Session control value ending the current session
+            /// </summary>
+            internal const string SessionControlEnd = "end";
+
+            /// <summary>
+            /// Non-interaction flag value
+            /// </summary>
+            internal const string NonInteractionHit = "1";
+
+            /// <summary>
+            /// Exception fatality flag values
+            /// </summary>
+            internal const string ExceptionFatal = "1";
+            internal const string ExceptionNonFatal = "0";
         }
 
         /// <summary>
@@ -297,6 +405,11 @@
         internal const string AcceptLangHeaderKey = "Accept-Language";
 
         /// <summary>
+        ///     Maximum size in bytes of a hit payload accepted by the Measurement Protocol.
+        /// </summary>
+        internal const int MaxPayloadLengthInBytes = 8192;
+
+        /// <summary>
         ///     Timeout of connection to the google analytics web-site
         /// </summary>
         internal const int ConnectionTimeOutInMs = 60000;
